The 3D room view draws a floor and walls but leaves the room open at the top. From a viewpoint inside, the background colour shows where a ceiling should be, although the view is already given a wall height. Let a host ask for a ceiling at the floor level plus that height, with an optional bitmap and a used part of it, as for the floor. The ceiling faces into the room, and its picture reads correctly from below. It stays off by default, so existing views look the same, and no ceiling appears without a positive wall height.

The room view today has a floor and walls and nothing above them. The floor block takes the floor polygon, turns it into triangles and emits them at m_fFloorLevel with a normal pointing up, and then the code moves on to the walls. A viewer standing inside the room and looking up sees the clear colour. For a view meant to show what a room looks like, that is the most obvious missing piece.

The data for a ceiling is nearly all here. The outline is the same m_arrFloorVertices the floor uses, and the height comes from p_fWallHeight, which the form already sets along with the floor level. That property stores its value and invalidates the control, but the floor drawing I am reworking never reads it. So the room's height arrives and has no effect there, and a ceiling gives it a natural meaning: the plane at m_fFloorLevel + m_fWallHeight.

The floor block is almost the drawing I need, but it is written for the floor only. The texture, the normal of (0, 1, 0), the clockwise request to Triangulate, the used size and the vertex height are all fixed in place. Copying that block and changing five things would work, but the two copies would then have to be kept in step whenever the mapping changes. I prefer to move it into one private method, DisplayHorizontalSurface, which receives the texture, the used part, the level and whether the surface faces up.

Orientation deserves care. The existing comment says that counter-clockwise in (X, Z) faces down, which is why the floor asks Triangulate for the reversed order. A ceiling seen from inside must face down, so it wants exactly the order the floor rejects. Passing i_bFacingUp straight to Triangulate gives clockwise triangles for the floor and counter-clockwise ones for the ceiling, and the normal follows the same flag with 1 or -1 in Y. With back faces culled, a camera above the room still sees through to the floor, which suits an overview.

The texture mapping cannot simply be shared. The floor's picture is read from above, with s growing along X and the top row at the smallest Z. If the ceiling used the same coordinates, someone looking up at it would see the picture mirrored, because going underneath swaps the two sides. I measure the ceiling's horizontal offset from the right edge of the bounding box instead of the left, and leave the other axis alone. The top of a ceiling drawing then lies against the same side of the room as the top of the floor drawing.

Take a rectangular floor with corners (0, 0), (4, 0), (4, 3) and (0, 3), a floor level of 0 and a wall height of 2.5. Under the present lines the corner (4, 0) produces one floor vertex at (4, 0, 0), and with half the texture width in use and the full height its coordinates are s = 4 / 4 × 0.5 = 0.5 and t = 1. Nothing is emitted at height 2.5 by the floor code, whatever p_fWallHeight holds.

With the ceiling asked for, the floor call still gives (4, 0, 0) with s = 0.5 and t = 1. The second call gives (4, 2.5, 0) for the same corner, and with the same used part its s is (4 − 4) / 4 × 0.5 = 0, while t stays 1. The opposite corner (0, 0) gets s = 0 on the floor and 0.5 on the ceiling. If the floor level is raised to 0.5, the ceiling moves to 3, so the room keeps its height.

The ceiling has to be opt-in. The tests capture frames from a view derived from this one, and the form sets a wall height for its rooms, so a ceiling that appeared whenever the height was positive could change pictures nobody asked to change. I start the flag at false. A bitmap alone does not turn the ceiling on either, which lets a host prepare the picture first and show it later without loading it again.

The floor and wall switches are static, and the form flips them directly. I considered following that pattern, but a static flag applies to every room view in the process, and a static setter has no control to invalidate. An instance property, p_bDisplayCeiling, repaints its own view and leaves the others alone. The existing switches stay as they are, since callers depend on them.

Requiring a positive wall height handles the degenerate case. At 0 the ceiling would lie exactly in the floor plane, and with a negative value it would lie below it, where neither reading makes sense as a ceiling. The control's height starts at 0, so turning the ceiling on before the height is supplied simply draws none until it arrives, and the height setter already invalidates the view.

An untextured ceiling should be allowed, as a plain surface is a reasonable request. The ceiling's texture id is 0 when no bitmap is set, the same convention the floor follows when loading, and the shared method hands that id to BindRoomTexture just as the floor does now. I expect it to draw in the room's plain material, though that is worth confirming on screen with the lighting in use.

The ceiling bitmap needs the same life cycle as the floor's. Its setter clears m_bTexturesLoaded so that a new picture is uploaded at the next load, LoadRoomTextures uploads it beside the floor, and DeleteRoomTextures frees it and resets the id. Leaving out that last step would leak a texture on each reload, because the load begins by deleting the earlier ids. The flag and the used size only affect drawing, so their setters invalidate without forcing a new upload.

One limit should be plain: the ceiling is flat. Wall outlines are polygons of their own, so a wall may rise above the given height or stop short of it, and the ceiling will then cut across it or leave a gap. Deriving a sloping roof from the outlines would be a different feature with ambiguous cases, and the single height the view already receives supports only a horizontal plane. Concave rooms need nothing extra, because the ceiling goes through the same triangulation as the floor.

A test should first pin down that a frame captured with the default settings does not change when a wall height and a ceiling bitmap are set. With the camera inside and looking up, enabling the ceiling should replace the background colour, and a height of 0 should bring the background back. A bitmap whose left and right halves differ in colour would catch a mirrored mapping, and a view from above should still show the floor with the ceiling enabled. Running the inside view with both a clockwise and a counter-clockwise floor outline would confirm that the facing does not depend on how the vertices are ordered.

@@ -1,10 +1,10 @@
 /*
  * Draws a room in the 3D view: the floor polygon is triangulated and textured in the horizontal
- * plane at the floor level, each wall outline is bent onto its floor edge, and the inherited
- * objects are drawn last. Floor and wall bitmaps are uploaded lazily during OnPaint, where a GL
- * context is current. Setting a bitmap clears m_bTexturesLoaded so the next paint re-uploads them,
- * and ClearGL frees them. The floor vertices serve both the floor and, by index, the base edge of
- * every wall.
+ * plane at the floor level, and again at the wall height when a ceiling is asked for. Each wall
+ * outline is bent onto its floor edge, and the inherited objects are drawn last. Floor, ceiling and
+ * wall bitmaps are uploaded lazily during OnPaint, where a GL context is current. Setting a bitmap
+ * clears m_bTexturesLoaded so the next paint re-uploads them, and ClearGL frees them. The floor
+ * vertices serve the floor, the ceiling and, by index, the base edge of every wall.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
 namespace MelmeNia.Controls
 {
     /// <summary>
-    /// Vue 3D d'une pièce : le sol texturé à son niveau, chaque mur le long de son arête du sol,
+    /// Vue 3D d'une pièce : le sol texturé à son niveau, le plafond à la hauteur des murs s'il est
+    /// demandé, chaque mur le long de son arête du sol,
     /// puis les objets. Wall j stands on the floor edge from vertex j to vertex j + 1; its outline
     /// gives (distance along that edge, height above the floor), as RoomView3DForm places the wall
     /// objects.
@@ -38,6 +39,17 @@
         private SizeF m_szFloorTextureSize = new SizeF(1f, 1f);
         private float m_fWallHeight = 0f;
         /// <summary>
+        /// The ceiling has the floor's outline and lies m_fWallHeight above it; it is only drawn
+        /// when asked for.
+        /// </summary>
+        private bool m_bDisplayCeiling = false;
+        private Bitmap m_bmpCeilingTexture = null;
+        private SizeF m_szCeilingTextureSize = new SizeF(1f, 1f);
+        /// <summary>
+        /// Loaded and freed with the floor and wall textures; 0 marks a ceiling with no texture.
+        /// </summary>
+        private uint m_uiCeilingTexture = 0;
+        /// <summary>
         /// One outline per wall, in (distance along its floor edge, height above the floor).
         /// </summary>
         private List<PointF[]> m_liWallsVertices = new List<PointF[]>();
@@ -95,6 +107,22 @@
 
         [Browsable(false)]
         public float p_fWallHeight { get { return m_fWallHeight; } set { m_fWallHeight = value; Invalidate(); } }
+
+        /// <summary>
+        /// Shows a flat ceiling at p_fWallHeight above the floor; a height of 0 or less gives none.
+        /// </summary>
+        [Browsable(false)]
+        public bool p_bDisplayCeiling { get { return m_bDisplayCeiling; } set { m_bDisplayCeiling = value; Invalidate(); } }
+
+        /// <summary>
+        /// Drawn as seen from below. Like the floor's, the bitmap is only read at the next paint.
+        /// </summary>
+        [Browsable(false)]
+        public Bitmap p_bmpCeilingTexture { get { return m_bmpCeilingTexture; } set { m_bmpCeilingTexture = value; m_bTexturesLoaded = false; Invalidate(); } }
+
+        /// <summary>Part of the ceiling texture that the drawing fills (1 = all of it).</summary>
+        [Browsable(false)]
+        public SizeF p_szCeilingTextureSize { get { return m_szCeilingTextureSize; } set { m_szCeilingTextureSize = value; Invalidate(); } }
 
         [Browsable(false)]
         public List<PointF[]> p_liWallsVertices { get { return m_liWallsVertices; } set { m_liWallsVertices = value ?? new List<PointF[]>(); Invalidate(); } }
@@ -159,7 +187,34 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Draws the floor and the walls, facing the inside of the room.
+        /// Draws the floor polygon at the given level, facing up for a floor or down for a ceiling.
+        /// </summary>
+        private void DisplayHorizontalSurface(uint i_uiTexture, SizeF i_szUsed, float i_fLevel, bool i_bFacingUp)
+        {
+            BindRoomTexture(i_uiTexture);
+            GL.glNormal3f(0f, i_bFacingUp ? 1f : -1f, 0f);
+            // The bounding box maps the polygon onto its texture.
+            RectangleF rcSurface = MathUtils.GetBoundingBox(m_arrFloorVertices);
+            // Counter-clockwise in (X, Z) faces down: triangles facing up are drawn the other way.
+            List<PointF> liTriangles = Triangulate(m_arrFloorVertices, i_bFacingUp);
+            GL.glBegin(GL.GL_TRIANGLES);
+            foreach (PointF ptVertex in liTriangles)
+            {
+                // Seen from below, left and right are swapped: a ceiling is measured from the right
+                // edge so that its drawing is not mirrored.
+                float fOffsetX = i_bFacingUp ? ptVertex.X - rcSurface.Left : rcSurface.Right - ptVertex.X;
+                // For example, for a floor with a bounding box from X 2 to 6, a vertex at X 4 and
+                // half the texture used, s = (4 − 2) / 4 × 0.5 = 0.25. The t coordinate is reversed
+                // so the top of the drawing (smallest Y) takes the texture's top row.
+                GL.glTexCoord2f(GetTexCoord(fOffsetX, rcSurface.Width, i_szUsed.Width),
+                    1f - GetTexCoord(ptVertex.Y - rcSurface.Top, rcSurface.Height, i_szUsed.Height));
+                GL.glVertex3f(ptVertex.X, i_fLevel, ptVertex.Y);
+            }
+            GL.glEnd();
+        }
+
+        /// <summary>
+        /// Draws the floor, the ceiling when asked for and the walls, facing the inside of the room.
         /// </summary>
         private void DisplayRoom()
         {
@@ -192,23 +247,13 @@
             // orients the walls.
             if (s_bDisplayFloor)
             {
-                BindRoomTexture(m_uiFloorTexture);
-                GL.glNormal3f(0f, 1f, 0f);
-                // The bounding box maps the floor onto its texture.
-                RectangleF rcFloor = MathUtils.GetBoundingBox(m_arrFloorVertices);
-                // Counter-clockwise in (X, Z) faces down: the triangles are drawn the other way.
-                List<PointF> liTriangles = Triangulate(m_arrFloorVertices, true);
-                GL.glBegin(GL.GL_TRIANGLES);
-                foreach (PointF ptVertex in liTriangles)
-                {
-                    // For example, with a bounding box from X 2 to 6, a vertex at X 4 and half the
-                    // texture used, s = (4 − 2) / 4 × 0.5 = 0.25. The t coordinate is reversed so
-                    // the top of the drawing (smallest Y) takes the texture's top row.
-                    GL.glTexCoord2f(GetTexCoord(ptVertex.X - rcFloor.Left, rcFloor.Width, m_szFloorTextureSize.Width),
-                        1f - GetTexCoord(ptVertex.Y - rcFloor.Top, rcFloor.Height, m_szFloorTextureSize.Height));
-                    GL.glVertex3f(ptVertex.X, m_fFloorLevel, ptVertex.Y);
-                }
-                GL.glEnd();
+                DisplayHorizontalSurface(m_uiFloorTexture, m_szFloorTextureSize, m_fFloorLevel, true);
+            }
+
+            // Without a positive wall height the ceiling would lie in the floor or below it.
+            if (m_bDisplayCeiling && m_fWallHeight > 0f)
+            {
+                DisplayHorizontalSurface(m_uiCeilingTexture, m_szCeilingTextureSize, m_fFloorLevel + m_fWallHeight, false);
             }
 
             if (s_bDisplayWalls)
@@ -324,6 +369,7 @@
             DeleteRoomTextures();
 
             m_uiFloorTexture = m_bmpFloorTexture != null ? LoadTexture(m_bmpFloorTexture) : 0;
+            m_uiCeilingTexture = m_bmpCeilingTexture != null ? LoadTexture(m_bmpCeilingTexture) : 0;
             // One id per bitmap slot; a null bitmap keeps 0 and its wall is drawn untextured.
             m_arrWallTextureIds = new uint[m_arrWallTextures.Length];
             for (int j = 0; j < m_arrWallTextures.Length; j++)
@@ -339,6 +385,11 @@
             {
                 DeleteTexture(m_uiFloorTexture);
                 m_uiFloorTexture = 0;
+            }
+            if (m_uiCeilingTexture != 0)
+            {
+                DeleteTexture(m_uiCeilingTexture);
+                m_uiCeilingTexture = 0;
             }
             foreach (uint uiTexture in m_arrWallTextureIds)
             {
